The Dye Table window keeps offering items that have left the bag since it opened. The arrows still stop on them, and Apply still accepts one as its target, so a dye can go to gear the player no longer carries. Only items still in the bag should be selectable or dyeable.

The window fills `items` from the local player's bag once, when it opens, and nothing checks that list again. `Step` indexes straight into it, and `Apply` takes `pick` as its target whenever no mount is set and `pick` is non-null. If gear leaves the bag while the window is up, for instance because the player dies, the stale reference stays choosable and `Apply` goes ahead with it. The dye then probably lands on an object the player no longer has.

Both actions need the same check, so I put it in one helper that they run first. It keeps only the entries the current bag still holds, compared by reference. If the chosen item is gone, it also clears `pick` and the unsaved colours. With no local player, every entry counts as gone. I considered gathering the whole bag again on each press, but the comment in `Open` presents the list as a snapshot. Dropping what has left fixes the fault without making new items appear mid-session. That comment does need rewording, because departures are now noticed.

Once the list can shrink, the stored `index` can no longer be trusted. Take helmet, chest, cape with the chest chosen at index 1, and suppose the helmet leaves. Today the right arrow gives (1+1+3)%3 = 2, the cape. If I shortened the list but kept the old index, it would give (1+1+2)%2 = 0, which is the chest again. Looking up the chest's position first gives 0, then (0+1+2)%2 = 1, the cape. If the chest itself leaves, today `Apply` still sees a non-null `pick`. Afterwards `pick` is null before the code is encoded, so the departed chest is not a target.

A mount target is left alone, since the helper never touches `mount`. When nothing has left, the arrows move exactly as they do now, and with nothing chosen they still start at 0. The window has to refresh whenever an entry goes, even if the list ends up empty and `Step` returns early. A test should cover the chosen item leaving before Apply, an earlier item leaving before an arrow press, and the last item leaving.

@@ -183,8 +183,8 @@
                 Player p = Player.m_localPlayer;
                 if (p == null) return;
                 if (win == null) Build();
-                // The list is a snapshot of the bag taken at open time; later inventory changes
-                // are not seen until the window is opened again.
+                // The list is a snapshot of the bag taken at open time; items gained later are not
+                // seen until the window is opened again, and items that leave are dropped by Prune.
                 items.Clear();
                 foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
                     if (Dyeable(it)) items.Add(it);
@@ -234,18 +234,35 @@
 
             private static void Step(int d)
             {
+                Prune();
                 if (items.Count == 0) return;
                 mount = null;
                 // The arrows leave the saddle and step through the bag, wrapping around. With 3
                 // items at index 0, Step(-1) gives (0-1+3)%3 = 2. When nothing is picked, either
                 // arrow starts at 0.
-                index = pick == null ? 0 : (index + d + items.Count) % items.Count;
+                index = items.IndexOf(pick);
+                index = index < 0 ? 0 : (index + d + items.Count) % items.Count;
                 pick = items[index];
                 Load();
             }
 
+            // Forgets the items that left the bag while the window was open, the chosen one included.
+            private static void Prune()
+            {
+                Player p = Player.m_localPlayer;
+                var bag = p != null ? p.GetInventory().GetAllItems() : null;
+                if (items.RemoveAll(it => bag == null || !bag.Contains(it)) == 0) return;
+                if (pick != null && !items.Contains(pick))
+                {
+                    pick = null;
+                    work = new Dye();
+                }
+                Refresh();
+            }
+
             private static void Apply()
             {
+                Prune();
                 string code = Encode(work);
                 if (mount != null) TamerModule.SendMountDye(mount, code);
                 else if (pick != null)
